The ripple leaves part of the picture out. The outermost row and column of pixels on every side never move, so a picture under water shows a still one-pixel frame around it. A bitmap less than three pixels wide or high does not ripple at all, although its timer keeps ticking. Every pixel should take part, drops should be able to fall anywhere including the very edge, and thin strips should ripple along their length, being redrawn each tick like any other bitmap. Waves should still meet flat water at the border, and creating the effect should stay as it is.

The water is kept in two arrays of `short`, `current` and `previous`, each with exactly one cell per pixel. A cell's next height needs its four neighbours, so the pass in `Step` can only visit cells that have all four inside the array: `x` and `y` run from 1 up to, but not including, `width - 1` and `height - 1`. `Drop` has the same limits. The outermost cells are therefore never written and stay at 0 for good. They serve as the flat border the waves run into, but they are also the cells of real pixels.

That double role is the cause of both symptoms. For a pixel at `x` 0 the horizontal shift is forced to 0 by the conditional, and the vertical shift is the difference of two cells in column 0, which are both always 0. So the pixel always shows its own original colour, whatever the water beside it does, and the other three sides behave the same way. When the bitmap is under three pixels in either direction there is no inner cell left, and `Step` simply returns at the top on every tick.

The remedy I want is to separate the border from the picture: give the water one extra cell on every side, always flat, and let each pixel own a cell inside that rim. The arrays become `width + 2` by `height + 2`, and a `stride` field holds the row length, because a row of water is no longer as long as a row of pixels. The pass then runs from 1 through `width` and 1 through `height`, and every visited cell has four real neighbours in the array.

The alternative closest to the present code is to keep the arrays as they are and treat a missing neighbour as 0. That means four conditionals in the height pass and more in the slope calculation, all in the innermost loops, and it is easy to get one of them wrong. With the rim, the conditionals on `dx` and `dy` go away instead. I also consider copying the edge heights into the rim so that waves reflect upright, but that changes how waves bounce on every ordinary bitmap and lets water heights build up in tiny ones. A flat rim keeps the kind of border there is today, only one cell further out.

Take a strip 200 wide and 1 high. Today `height < 3` holds, so each tick returns and nothing changes. With the rim, `stride` is 202 and there are three rows of water. A drop at cell (50, 1) covers row 1 only, since the upper bound is the smaller of 2 and 4, and sets cells 47 to 52 to 512. After one pass cell 46 has 512 >> 1, which is 256, less 256 >> 5, which is 8, so 248. Cell 47 also gets 248 and cell 45 gets 0. The pixel at `x` 45 owns cell 46, so its shift is (0 - 248) >> 3, which is -31, and it shows the original pixel 14.

Now take the left edge of a 100 by 100 picture, pixel (0, 50), with the water just to its right at -240; heights do go negative because the last height is subtracted. Today `dx` is 0 and the pixel shows itself. With the rim it owns cell (1, 51), the rim cell to its left is 0, and `dx` is (0 + 240) >> 3, so 30: it shows the original pixel 30 of its row. If the height there is 240 instead, the shift is -30 and the existing clamp brings `sx` back to 0, so nothing reads outside `original`.

The indexes need care. The lowest visited cell is `stride + 1`, whose upper neighbour is index 1. The highest is `height * stride + width`, whose lower neighbour still lies in the last rim row. When drawing, water and pixels no longer share an index, so the water index becomes `(y + 1) * stride + x + 1`, while the target stays at `y * width + x`.

The drop position has to follow. `random.Next` excludes its upper bound, so `width + 1` and `height + 1` let a drop land on any pixel's cell and never on the rim. Since `Drop` now takes water cells rather than pixels, its summary should say so. With all this, the size check in `Step` has no purpose left: even a single pixel works, because every shift clamps back to that one pixel.

One consequence I accept is that in a strip one pixel high, two of the four neighbours are always flat, so the ripple there swings faster than on open water. It still spreads sideways. Thin bitmaps also start being written on every tick, which follows from their rippling at all. The utility code that creates one `WaterWave` per bitmap passes only the bitmap, and the constructor keeps that form.

A test should build a wave on a strip such as 200 by 1 with distinct colours, wait, and check, while holding the same lock on the bitmap that `Step` takes, that some pixel eventually differs from its original. The same check on the outer row and column of a normal picture pins down the edge. A bitmap of one pixel should keep its colour. Drops are random, with one chance in ten per tick, so the test has to poll with a generous limit rather than expect a change after a fixed number of frames.

@@ -18,8 +18,12 @@
 		private readonly int height;
 		private readonly int[] original;
 		private readonly Random random = new Random();
+		// Cells in one row of the water: the pixels of a row and a rim cell at either end.
+		private readonly int stride;
 		private readonly Timer timer;
 		private readonly int width;
+		// Heights of the water. Pixel (x, y) has cell (x + 1, y + 1); the rim around the
+		// picture is never written, so the waves always meet flat water there.
 		private short[] current;
 		private short[] previous;
 
@@ -29,8 +33,9 @@
 			width = bitmap.Width;
 			height = bitmap.Height;
 			original = ReadPixels();
-			current = new short[width * height];
-			previous = new short[width * height];
+			stride = width + 2;
+			current = new short[stride * (height + 2)];
+			previous = new short[stride * (height + 2)];
 			timer = new Timer(state =>
 			{
 				// A frame still running when the next tick comes makes that tick skip.
@@ -50,16 +55,18 @@
 
 		/// <summary>
 		/// Drops a stone: lowers the water in a small disc around (x, y).
+		/// The position is a cell of the water, so the top left pixel is (1, 1).
+		/// The rim stays flat even if the disc reaches over it.
 		/// </summary>
 		private void Drop(int x, int y, int radius = 3, short depth = 512)
 		{
-			for (int j = Math.Max(1, y - radius); j < Math.Min(height - 1, y + radius); j++)
+			for (int j = Math.Max(1, y - radius); j < Math.Min(height + 1, y + radius); j++)
 			{
-				for (int i = Math.Max(1, x - radius); i < Math.Min(width - 1, x + radius); i++)
+				for (int i = Math.Max(1, x - radius); i < Math.Min(width + 1, x + radius); i++)
 				{
 					if ((i - x) * (i - x) + (j - y) * (j - y) <= radius * radius)
 					{
-						current[j * width + i] = depth;
+						current[j * stride + i] = depth;
 					}
 				}
 			}
@@ -82,21 +89,18 @@
 
 		private void Step()
 		{
-			if (width < 3 || height < 3)
-			{
-				return;
-			}
 			if (random.Next(10) == 0)
 			{
-				Drop(random.Next(1, width - 1), random.Next(1, height - 1));
+				Drop(random.Next(1, width + 1), random.Next(1, height + 1));
 			}
 			// Each cell takes the mean of its neighbours minus its last height, then loses 1/32.
-			for (int y = 1; y < height - 1; y++)
+			// The rim is left out, so every cell visited has all four neighbours.
+			for (int y = 1; y <= height; y++)
 			{
-				for (int x = 1; x < width - 1; x++)
+				for (int x = 1; x <= width; x++)
 				{
-					int i = y * width + x;
-					int value = ((current[i - 1] + current[i + 1] + current[i - width] + current[i + width]) >> 1) - previous[i];
+					int i = y * stride + x;
+					int value = ((current[i - 1] + current[i + 1] + current[i - stride] + current[i + stride]) >> 1) - previous[i];
 					previous[i] = (short)(value - (value >> 5));
 				}
 			}
@@ -109,12 +113,13 @@
 			{
 				for (int x = 0; x < width; x++)
 				{
-					int i = y * width + x;
-					int dx = x > 0 && x < width - 1 ? (current[i - 1] - current[i + 1]) >> 3 : 0;
-					int dy = y > 0 && y < height - 1 ? (current[i - width] - current[i + width]) >> 3 : 0;
+					// The water cell of this pixel, one further in because of the rim.
+					int i = (y + 1) * stride + x + 1;
+					int dx = (current[i - 1] - current[i + 1]) >> 3;
+					int dy = (current[i - stride] - current[i + stride]) >> 3;
 					int sx = Math.Min(width - 1, Math.Max(0, x + dx));
 					int sy = Math.Min(height - 1, Math.Max(0, y + dy));
-					pixels[i] = original[sy * width + sx];
+					pixels[y * width + x] = original[sy * width + sx];
 				}
 			}
 			try
